When the resource usage report viewer is already open and the user asks for a report again, the new report gets its title and document but no report filter name. Only the very first request supplies one. A viewer that starts on the summary report and is then reloaded with the detail report is therefore set up differently from one opened directly on the detail report. Every request, first or later, should give the viewer the full setup for the chosen report, including the filter name already used for it, so that the two ways of reaching a report cannot drift apart. Titles, documents and window behaviour should stay as they are.

The handler that opens the report viewer creates a fresh ActiveReportViewerViewModel on every request and then takes one of two routes. If activeReportViewer already holds a window, it focuses that window and reloads it. Otherwise it builds a new window, keeps it in the field and shows it with ShowDialog. Inside each route there is a second choice on IsSummary, so the same preparation is written out four times.

The four copies do not agree. On the first request, the summary side sets ReportFilterName to "ResourceUsageReport" and the detail side sets it to "ResourceUsageDetailReport". On the reload route neither side sets ReportFilterName at all. Title, LoadDocument and IsGrapeCityReportViewerVisible are present in all four, so the filter name is the one piece that is missing.

The gap matters because the view model is not carried over between requests. The object passed to LoadReport is the one created at the top of the handler, so whatever name an earlier request set lives on a different instance. The reloaded viewer receives a view model whose ReportFilterName is still whatever its constructor leaves there. What the viewer does with the name is decided in its own code, and it probably relies on it for the filter part of the report; that still has to be checked, but handing over an incomplete view model is wrong either way.

Take a concrete sequence. The user first asks for the summary report: the field is null, IsSummary is true, and the viewer is constructed with a view model named "ResourceUsageReport". The user then asks for the detail report while the viewer is still cached. Under the present lines the second view model gets the detail title and the detail document, but its ReportFilterName is never assigned. Under the new lines the same second request assigns "ResourceUsageDetailReport" before LoadReport is called.

The opposite order shows the same thing. Starting on detail gives "ResourceUsageDetailReport" today, and a following summary request leaves the name untouched on the new object. With the new lines that summary request carries "ResourceUsageReport". Even repeating the same choice twice in a row is affected today, since the second request also works on a new view model.

The smallest remedy would be two more assignments in the reload route. That closes the gap today, but it keeps four hand-maintained copies of one setup, which is exactly how the reload route came to lack a step. I prefer to put the preparation in a single method, PrepareViewerViewModel, that both routes call. The branch on the report kind then appears once for the preparation, and the two filter names become constants that sit together near the field.

I also consider folding the report itself into one local variable, so that the handler would not branch again when it calls LoadReport or the ActiveReportViewer constructor. That needs a common type for ARResourceUsageReport and ARResourceUsageDetailReport, and for their Document values. They probably share one, but nothing in these lines establishes it, and both LoadDocument and the viewer may pick an overload by static type. Keeping the typed calls in their own branches costs a few lines and leaves overload resolution exactly as it is.

The preparation cannot simply be lifted above the null check without altering the sequence, because the reload route focuses the viewer before it loads anything. I keep that: the reload route still calls Focus first and then prepares the view model, and the first-request route prepares it before constructing the window. The view model itself is still created before either route begins. Within the preparation the sequence also holds: title, filter name, document, then the visibility flag, as the first-request route does now.

One read does move. IsSummary is currently consulted inside each route, and on reload that happens after Focus. Since the choice is now needed both for the preparation and for picking the document, I read it once into a local at the top and pass it along. That way the title, the filter name and the document handed to the viewer always describe the same report, even if the property were to change while LoadDocument runs. Nothing here suggests that focusing the viewer alters the choice, so I expect no difference from the slightly earlier read.

The last steps are shared as well. Both routes set ObjParentForm to this window and then hide it; the only difference is that the first request goes on to ShowDialog. I move that pair into HideBehindReportViewer, so a reload and a first opening hand over in the same way. ShowDialog stays in the first-request route, after the hide, because calling it on a window that is already being shown modally would fail.

There is a neighbouring question I leave alone: whether the cached window should be dropped at some point. That depends on how the viewer behaves when the user dismisses it, which belongs to the viewer's own code and would have to be checked there. It is a separate matter from the missing name, and mixing it in would make the behavioural effect of this work harder to judge.

For the rest of the program the surface does not move. The constants and both helper methods are private, and the handler keeps its name and its parameterless signature, so whatever raises the event needs no attention. The User class has a boolean called WSResourceUsage, but that is merely a member with the same name as this window and is untouched by anything here. The one thing a collaborator can notice is that the view model passed to LoadReport now has its ReportFilterName filled in.

The comments need care too. The remark that the filter name differs between the reports "in this branch" stops being meaningful once the name is set in one place for both routes, so it goes, and the description of the first request now says that it prepares the view model the same way as a reload. The header comment gains a sentence stating that both paths supply the same title, filter name and document, which is the rule the next person should preserve.

A test should pin the four combinations of route and report kind. For a first request and for a reload, a true IsSummary should yield "ResourceUsageReport" with the summary title, and a false one "ResourceUsageDetailReport" with the detail title. The most telling case is summary followed by detail against the same cached viewer, because it fails on the present lines. Since the handler works with real windows, this is probably easiest as a manual or UI-level check: open one report, ask for the other while the viewer is still there, and compare its setup with a viewer opened directly on that second report.

@@ -3,7 +3,8 @@
  * constructor binds a new view model and subscribes handlers that toggle or clear selection on the
  * items grid, close the window, and display the summary or detail resource usage report. Report
  * titles come from the report's own title value. The viewer window is cached after the first
- * request, which shows it modally; later requests reload it in place.
+ * request, which shows it modally; later requests reload it in place. Both paths give the viewer
+ * the same title, filter name and document for the chosen report.
  */
 using DevExpress.Xpf.Grid;
 using Palladium.ViewModels;
@@ -26,6 +27,15 @@
         /// never cleared here.
         /// </summary>
         private ActiveReportViewer activeReportViewer = null;
+
+        /// <summary>
+        /// Filter name given to the viewer whenever it shows the summary report.
+        /// </summary>
+        private const string SummaryReportFilterName = "ResourceUsageReport";
+        /// <summary>
+        /// Filter name given to the viewer whenever it shows the detail report.
+        /// </summary>
+        private const string DetailReportFilterName = "ResourceUsageDetailReport";
 
         public WSResourceUsage()
         {
@@ -74,12 +84,37 @@
         }
 
         /// <summary>
+        /// Fills the viewer's view model for the chosen report. Every request passes through here,
+        /// so a reloaded viewer gets the same title, filter name and document as a new one.
+        /// </summary>
+        private void PrepareViewerViewModel(ActiveReportViewerViewModel activeReportViewerViewModel, bool isSummary)
+        {
+            if (isSummary)
+            {
+                activeReportViewerViewModel.ActiveReportViewerTitle = _wsResourceUsageViewModel.ARResourceUsageReport.ReportTitle.Value;
+                activeReportViewerViewModel.ReportFilterName = SummaryReportFilterName;
+                activeReportViewerViewModel.GrapeCityReportViewer.LoadDocument(_wsResourceUsageViewModel.ARResourceUsageReport);
+            }
+            else
+            {
+                activeReportViewerViewModel.ActiveReportViewerTitle = _wsResourceUsageViewModel.ARResourceUsageDetailReport.ReportTitle.Value;
+                activeReportViewerViewModel.ReportFilterName = DetailReportFilterName;
+                activeReportViewerViewModel.GrapeCityReportViewer.LoadDocument(_wsResourceUsageViewModel.ARResourceUsageDetailReport);
+            }
+
+            // Both reports are displayed by the same viewer control.
+            activeReportViewerViewModel.IsGrapeCityReportViewerVisible = true;
+        }
+
+        /// <summary>
         /// IsSummary chooses between the summary and detail reports. The viewer title is taken from
         /// the chosen report's ReportTitle value rather than from a fixed string.
         /// </summary>
         private void WSResourceUsageViewModel_EventOpenActiveReportViewer()
         {
             ActiveReportViewerViewModel activeReportViewerViewModel = new ActiveReportViewerViewModel();
+            // Read once, so that the title, filter name and document all belong to the same report.
+            bool isSummary = _wsResourceUsageViewModel.IsSummary;
 
             // Existing viewer: it is focused and reloaded, and this window hides without opening a
             // new dialog.
@@ -87,54 +122,50 @@
             {
                 activeReportViewer.Focus();
 
-                if (_wsResourceUsageViewModel.IsSummary)
+                PrepareViewerViewModel(activeReportViewerViewModel, isSummary);
+
+                if (isSummary)
                 {
-                    activeReportViewerViewModel.ActiveReportViewerTitle = _wsResourceUsageViewModel.ARResourceUsageReport.ReportTitle.Value;
-                    activeReportViewerViewModel.GrapeCityReportViewer.LoadDocument(_wsResourceUsageViewModel.ARResourceUsageReport);
-                    activeReportViewerViewModel.IsGrapeCityReportViewerVisible = true;
                     activeReportViewer.LoadReport(_wsResourceUsageViewModel.ARResourceUsageReport.Document, false, activeReportViewerViewModel, _wsResourceUsageViewModel);
                 }
                 else
                 {
-                    activeReportViewerViewModel.ActiveReportViewerTitle = _wsResourceUsageViewModel.ARResourceUsageDetailReport.ReportTitle.Value;
-                    activeReportViewerViewModel.GrapeCityReportViewer.LoadDocument(_wsResourceUsageViewModel.ARResourceUsageDetailReport);
-                    activeReportViewerViewModel.IsGrapeCityReportViewerVisible = true;
                     activeReportViewer.LoadReport(_wsResourceUsageViewModel.ARResourceUsageDetailReport.Document, false, activeReportViewerViewModel, _wsResourceUsageViewModel);
                 }
                 
-                // Gives the viewer window a reference to this window on each request.
-                activeReportViewer.ObjParentForm = this;
-
-                this.Hide();
+                HideBehindReportViewer();
             }
             else
             {
-                // First request: sets title and filter name, loads the chosen report, then creates
+                // First request: prepares the view model in the same way as a reload, then creates
                 // and caches the viewer window.
-                if (_wsResourceUsageViewModel.IsSummary)
+                PrepareViewerViewModel(activeReportViewerViewModel, isSummary);
+
+                if (isSummary)
                 {
-                    activeReportViewerViewModel.ActiveReportViewerTitle = _wsResourceUsageViewModel.ARResourceUsageReport.ReportTitle.Value;
-                    // The filter name differs between the summary and detail reports in this
-                    // branch.
-                    activeReportViewerViewModel.ReportFilterName = "ResourceUsageReport";
-                    activeReportViewerViewModel.GrapeCityReportViewer.LoadDocument(_wsResourceUsageViewModel.ARResourceUsageReport);
-                    activeReportViewerViewModel.IsGrapeCityReportViewerVisible = true;
                     activeReportViewer = new ActiveReportViewer(_wsResourceUsageViewModel.ARResourceUsageReport.Document, false, activeReportViewerViewModel, _wsResourceUsageViewModel);
                 }
                 else
                 {
-                    activeReportViewerViewModel.ActiveReportViewerTitle = _wsResourceUsageViewModel.ARResourceUsageDetailReport.ReportTitle.Value;
-                    activeReportViewerViewModel.ReportFilterName = "ResourceUsageDetailReport";
-                    activeReportViewerViewModel.GrapeCityReportViewer.LoadDocument(_wsResourceUsageViewModel.ARResourceUsageDetailReport);
-                    activeReportViewerViewModel.IsGrapeCityReportViewerVisible = true;
                     activeReportViewer = new ActiveReportViewer(_wsResourceUsageViewModel.ARResourceUsageDetailReport.Document, false, activeReportViewerViewModel, _wsResourceUsageViewModel);
                 }
-                activeReportViewer.ObjParentForm = this;
 
-                this.Hide();
+                HideBehindReportViewer();
                 // Blocks until the viewer closes, while this window stays hidden.
                 activeReportViewer.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Hands over to the viewer window. It is used for a new viewer and for a reloaded one, and
+        /// does not show the viewer itself.
+        /// </summary>
+        private void HideBehindReportViewer()
+        {
+            // Gives the viewer window a reference to this window on each request.
+            activeReportViewer.ObjParentForm = this;
+
+            this.Hide();
         }
 
         /// <summary>
